Assigning null to a key of the multimap is allowed, but afterwards several operations fail with a NullReferenceException. Adding a value to that key fails, removing a value from it fails, and trimming fails. Asking which keys hold a value fails for the whole map, even when the null belongs to an unrelated key.

A key assigned null should simply count as a key with no entries. Adding should start its list, removing should report false, and searching and trimming should pass over it. Reading the key must still return null until something is added.

The indexer's own comment says that the setter replaces the whole list and may store null. So a key that is present but has no list is a state this type deliberately admits, not an accident of misuse. Several members were written as if that state could not occur. They check whether the key exists, or walk every stored list, and then call a method on the list without asking whether there is one.

Add shows the cause most clearly. It creates a list only when ContainsKey is false, and then calls Add on data_[key]. For a key assigned null, ContainsKey is true, so no list is created and the last line dereferences null. The question the method really needs answered is whether the key has a list, and key presence is only a stand-in for that. RemoveValue makes the same assumption: a successful TryGetValue is followed directly by values.Remove(value).

GetKeysForValue and TrimExcess are worse in their reach, because they go over the whole dictionary. One key assigned null is enough to make a search fail for any value, including values that sit safely under other keys. TrimExcess stops at the first null it meets, so lists visited earlier are trimmed and later ones are not. In both cases the caller gets an exception that says nothing about which key is responsible.

Take a map from string to int where "a" is assigned null and "b" holds the single value 7. Today GetKeysForValue(7) evaluates pair.Value.Contains for "a" as well and throws a NullReferenceException. With the condition testing pair.Value first, "a" is skipped and the result is a set containing only "b". Today Add("a", 3) finds the key present, skips the creation branch and throws. With the new condition it stores a fresh list under "a" and appends to it, so "a" then holds the single value 3.

The tempting shortcut is to deal with this once, in the setter, by storing an empty list whenever null is assigned. I decide against it because it alters what a caller reads back: map["a"] gives null today and would give an empty list instead, so any code that uses null as a marker would quietly change meaning. Rejecting null in the setter is harsher still, since an assignment that works now would start to throw. Dropping the key on a null assignment would change which keys the map reports. Fixing the members that misread the state leaves the state itself alone.

In Add I use TryGetValue and create a list when the lookup fails or yields null, then append through the local variable. For a missing key and for a key with a list, the outcome is what it is now. For a key assigned null, the new list replaces the null under the same key, so the number of keys does not move. A null key argument is still refused by the dictionary with an ArgumentNullException, because TryGetValue checks its key just as ContainsKey does. AddRange probably goes through Add for each value, in which case it benefits without being touched, but that is worth confirming with a test.

RemoveValue needs only one more condition between the lookup and the removal. Removing 3 from "a" while it is assigned null then returns false, the same answer as for a value that is not in the list. I leave the null in place there, since a removal that removes nothing should not alter the map. The existing rule that removing the last value keeps the key with an empty list also stands, and its comment remains accurate.

The callers I know of fit this well. FragmentRow takes First() of what GetKeysForValue returns, and the de novo search adds tags per precursor charge; neither has to change. First() on an empty set still throws when no key holds the value, and that is a separate matter for that caller. What changes for callers is confined to calls that throw today.

The comments need to say this too, because the rule is only useful if people assigning null can rely on it. I extend the comment at the indexer with what a null means to the other members, and state the outcome in the documentation of Add, GetKeysForValue, RemoveValue and TrimExcess.

Tests should build the mixed map from the example, with one null key and one populated key. They should pin down that the search returns only the populated key, that removal from the null key returns false and reading it afterwards still gives null, and that trimming completes with the contents intact. Adding to the null key should then yield a list with exactly that value and an unchanged key count. A plain add to a missing key and a second add to an existing one belong beside these, to hold the ordinary paths steady.

@@ -29,7 +29,9 @@
             get
             {
                 // Throws KeyNotFoundException for a missing key; the setter replaces the whole
-                // list, and it may store null.
+                // list, and it may store null. A key that holds null is still a key of this
+                // instance, but it has no entries: searching, removing and trimming pass over
+                // it, and the next Add gives it a list.
                 return data_[key];
             }
             set
@@ -140,18 +142,23 @@
         }
 
         /// <summary>
-        /// Adds a value and key pair to this instance.
+        /// Adds a value and key pair to this instance. A key that
+        /// is missing, or that was assigned null, starts a new list
+        /// with the value as its only entry.
         /// </summary>
         /// <param name="key">The key.</param>
         /// <param name="value">The value.</param>
         public void Add(T key, V value)
         {
-            // The list is created on the first Add for a key.
-            if (!data_.ContainsKey(key))
-            {
-                data_[key] = new List<V>();
-            }
-            data_[key].Add(value);
+            List<V> values;
+            // The list is created on the first Add for a key, and also on the first Add after
+            // null was assigned to it; being present does not mean that the key has a list.
+            if (!TryGetValue(key, out values) || values == null)
+            {
+                values = new List<V>();
+                data_[key] = values;
+            }
+            values.Add(value);
         }
 
         /// <summary>
@@ -200,12 +207,15 @@
         /// the value.
         /// </summary>
         /// <param name="value">The value to check.</param>
-        /// <returns>The list of keys that contain the specified value.</returns>
+        /// <returns>The list of keys that contain the specified value.
+        /// A key that was assigned null contains no value and is never
+        /// part of the result.</returns>
         public HashSet<T> GetKeysForValue(V value)
         {
             HashSet<T> hs = new HashSet<T>();
+            // One key without a list must not spoil the search through all the others.
             hs.UnionWith(from pair in data_
-                           where pair.Value.Contains(value)
+                           where pair.Value != null && pair.Value.Contains(value)
                            select pair.Key);
             return hs;
         }
@@ -216,12 +226,15 @@
         /// </summary>
         /// <param name="key">The key.</param>
         /// <param name="value">The value.</param>
-        /// <returns><code>true</code> if the value was removed.</returns>
+        /// <returns><code>true</code> if the value was removed;
+        /// <code>false</code> if the key is missing, was assigned null
+        /// or does not contain the value.</returns>
         public bool RemoveValue(T key, V value)
         {
             List<V> values;
             // Removing the last value keeps the key with an empty list, so Count does not change.
-            if (TryGetValue(key, out values) && values.Remove(value))
+            // A key that was assigned null has nothing to remove and keeps its null.
+            if (TryGetValue(key, out values) && values != null && values.Remove(value))
             {
                 return true;
             }
@@ -230,12 +243,17 @@
 
         /// <summary>
         /// Trims the excess allocation off the internal lists.
+        /// Keys that were assigned null have no list to trim
+        /// and are left as they are.
         /// </summary>
         public void TrimExcess()
         {
             foreach (List<V> vec in data_.Values)
             {
-                vec.TrimExcess();
+                if (vec != null)
+                {
+                    vec.TrimExcess();
+                }
             }
         }
     }
